A printer's plugin chains can't be put in a different order. Nothing offers to shift a chain earlier or later, and rearranging the list by hand doesn't survive saving: the chains keep their old numbers, while the delete-processed flags are saved in the new order and can end up on the wrong chain. Callers should be able to ask whether a chain can move by a number of places, and move it. Saving should keep the list order, each chain's flag and the current chain, even when the current chain is a separate copy of a listed one. The stored format stays as it is.

The order of a printer's chains lives in two places when it is saved. One is the number inside each chain's ID, such as Chain2, which names its stored value. The other is the delete-processed string, which has one character per named chain in list order. The two agree only while the IDs rise along the list, and nothing in WriteValues checks for that today.

What WriteValues does check is narrower. It builds Chain1 to ChainN for N list entries, lets every named chain remove its own ID, and renumbers when a removal fails. That catches an ID outside the range and an ID used twice. A list whose IDs are all valid but in the wrong order passes, because removing from a pool doesn't care about sequence.

Take chains A, B and C with IDs Chain1, Chain2 and Chain3, where only C deletes processed files. If a caller rearranges the public list to C, A, B and saves, every removal succeeds and no ID changes. The flag string becomes "100", yet C is still Chain3. Reading by number then gives A, B, C again, and the single "1" lands on A. So the new order is lost and A starts deleting files that it should keep.

The same gap can probably open without anyone reordering anything. GetNewChainID returns the first empty number, so with a count of 3 and Chain2 empty a new chain gets 2. If it is added at the end, which I expect but which should be checked in the calling code, the IDs run Chain1, Chain3, Chain2. All three are valid, the present check is satisfied, and the last two flags can swap. Fixing the save step covers this case as well as the new feature.

For the feature itself I want a pair of members: CanMoveChain, which a form can use to enable or disable its buttons, and MoveChain, which does the work and reports whether it moved anything. Both take an offset, so -1 is one place earlier and 1 is one place later. A single signed argument avoids separate up and down methods, and it lets a caller move a chain several places in one step.

MoveChain changes only the list in memory. I considered renumbering the IDs there and then, but WriteCurrentChain can run by itself, and without deletions it stores the current chain's ID exactly as it stands. If a move had already changed that ID while the numbered values still had their old content, the stored current chain would point at the wrong entry. Leaving IDs alone until WriteValues runs means that an ID which matched the stored values before a move still matches them afterwards. It also suits the program, where the configuration form calls WriteValues on the printer to save.

In WriteValues I replace the removal test with one that looks at sequence. The valid IDs stay in a list, and each named chain's ID is looked up in it. If the index found is not greater than the previous one, the list needs renumbering. An ID outside the range gives -1, which is never greater than the starting value of -1 or any later index. A repeated ID gives an index that has already been passed, and a moved chain gives a step backwards. One comparison therefore covers the two old cases and the new one.

For C, A, B the indexes are 2, 0 and 1. The second is not greater than the first, so renumbering makes C Chain1, A Chain2 and B Chain3. The string "100" now belongs to C, as it should. For an untouched A, B, C the indexes are 0, 1 and 2, nothing is renumbered, and the IDs stay as they were.

I could instead demand that each ID equal its list position, which is simpler to state. That would also renumber lists that are already in order but contain an unnamed entry, for instance Chain1, an unnamed one and Chain2. Those save without renumbering today and there is no reason to disturb them. Comparing neighbours leaves them alone and changes only lists whose order would really be lost. When such a list does get renumbered, an unnamed entry still uses up a number without having its value rewritten, just as happens after deletions today.

The current chain needs care, because renumbering today recognises it only by object identity. Clone gives the copied printer a cloned CurrentChain while its list probably keeps the original objects, so on a copy the identity test would match nothing. The stored current ID would then keep its old number, and after a move that number can belong to another chain. With C, A, B and a cloned current C still carrying Chain3, the program would store Chain3, which by then is B.

To handle that, a small private lookup, FindChain, searches by object first and falls back to the ID only when the object isn't in the list. WriteValues calls it before any ID changes, since afterwards the old number would lead to the wrong entry. When the loop reaches that position, it stores the new ID and also puts it on CurrentChain itself. Without that second step a separate copy would keep Chain3 after the save, and a later WriteCurrentChain would bring the wrong number back.

The same lookup serves the two move members, so a form that holds the cloned current chain can pass it directly and the list's own object is what moves. The fallback does mean that a chain from another printer with the same ID would be accepted as a match. Callers have no sensible reason to pass one, and refusing it would need a notion of ownership that this feature doesn't otherwise call for. A null chain or an unknown one simply gives false.

The bounds are plain. The first chain can't move by -1 and the last can't move by 1. An offset of 0 is refused because nothing would change. The target is checked against the full count before the chain is taken out, so putting it back at that index is always valid, even at the very end, and the chain finishes exactly where the caller asked. Per-chain settings should be unaffected by renumbering, as eDocChain builds its registry path from the printer and the chain name, not from the ID.

Tests should pin a move to each end, the refused moves with the list left as it was, and a save and reload of C, A, B that keeps both the order and C's flag. They should also cover the Chain1, Chain3, Chain2 list, a cloned current chain whose stored ID follows it to its new number, and a list already in order whose IDs stay untouched. The comments on the flag string, on WriteCurrentChain and on GetNewChainID need to say how list order and IDs now relate, since that is what the next reader will rely on.

@@ -3,7 +3,8 @@
  * settings and ESFX file list, and moves the chain data between memory and the current user's
  * registry under the printer's Plugins key. ReadInfo gets the install folder from the eDocPort
  * Port object, then reads plugins, chains, extensions and settings and reloads the ESFX list.
- * WriteValues renumbers chain IDs where needed and saves chains, flags, settings and the current
+ * MoveChain changes the order of the chains in memory only. WriteValues renumbers chain IDs after
+ * deletions or where they don't follow list order, and saves chains, flags, settings and the current
  * ESFX name. Chains are stored as ChainCount plus one ChainN value each, holding tab-separated
  * name, description and plugin names, with a parallel 0/1 string for deleting processed files.
  */
@@ -191,7 +192,8 @@
 
       /// <summary>
       /// Builds one '0' or '1' per named chain in list order, e.g. three chains with only the
-      /// second deleting processed files give "010"; ReadChainsInfo reads them in the same order.
+      /// second deleting processed files give "010". ReadChainsInfo takes the chains in ID order,
+      /// which WriteValues makes the same as list order before it calls this.
       /// </summary>
       string GetDeletedProccessed()
       {
@@ -211,6 +213,59 @@
       }
 
       /// <summary>
+      /// Gives the list position of a chain, or -1 when it has none. The object itself is looked
+      /// for first; a chain that isn't in the list, such as the CurrentChain of a cloned printer,
+      /// is then matched by its ID.
+      /// </summary>
+      private int FindChain(eDocChain chain)
+      {
+         if (chain == null || Chains == null)
+            return -1;
+         for (int i = 0; i < Chains.Count; i++)
+         {
+            if (Chains[i] == chain)
+               return i;
+         }
+         if (String.IsNullOrEmpty(chain.ID))
+            return -1;
+         for (int i = 0; i < Chains.Count; i++)
+         {
+            if (Chains[i] != null && Chains[i].ID == chain.ID)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Tells whether MoveChain would move the chain, e.g. to enable up and down buttons. A
+      /// negative offset means towards the start of the list.
+      /// </summary>
+      public bool CanMoveChain(eDocChain chain, int offset)
+      {
+         int position = FindChain(chain);
+         if (position < 0 || offset == 0)
+            return false;
+         int target = position + offset;
+         return target >= 0 && target < Chains.Count;
+      }
+
+      /// <summary>
+      /// Moves a chain by offset places, e.g. -1 for one place earlier, and gives false with the
+      /// list unchanged when it can't. Only the list in memory changes: the IDs follow the new
+      /// order, and the registry gets it, when WriteValues runs.
+      /// </summary>
+      public bool MoveChain(eDocChain chain, int offset)
+      {
+         if (!CanMoveChain(chain, offset))
+            return false;
+         int position = FindChain(chain);
+         eDocChain moved = Chains[position];
+         Chains.RemoveAt(position);
+         Chains.Insert(position + offset, moved);
+         return true;
+      }
+
+      /// <summary>
       /// Empties the existing list in place, so any other holder of the same list sees it empty
       /// too; a null list is replaced by a new one.
       /// </summary>
@@ -227,7 +282,8 @@
       /// <summary>
       /// Writes only the Current chain value. After deletions the IDs are renumbered from list
       /// position, so the third entry becomes Chain3 even if the second is unnamed and skipped; the
-      /// renumbered IDs reach the ChainN values only when WriteValues runs.
+      /// renumbered IDs reach the ChainN values only when WriteValues runs. MoveChain by itself
+      /// changes no ID, so an ID that matched its stored ChainN value before a move still does.
       /// </summary>
       public void WriteCurrentChain()
       {
@@ -281,21 +337,31 @@
          }
          // Chains read past a gap in the stored numbering keep IDs beyond the count, and a chain
          // made since (numbered count + 1) may share one: those are renumbered as after deletions.
+         // So are chains whose IDs don't rise in list order, as after MoveChain: ReadChainsInfo
+         // goes by ID number, so the order would be lost and the delete flags would shift.
          bool renumber = this.HasDeletedChains;
-         // freeIDs starts as Chain1..ChainN for N list entries, and each named chain removes its
-         // own ID. A failed removal marks an ID outside that range or a second chain with the same
-         // ID; e.g. IDs Chain1, Chain4, Chain3 fail on Chain4 and are renumbered to Chain1,
-         // Chain2, Chain3.
-         List<string> freeIDs = new List<string>();
+         // validIDs holds Chain1..ChainN for N list entries, and the index of each named chain's ID
+         // must be greater than the one before. It is not for an ID outside that range (-1), a
+         // second chain with the same ID or a moved chain; e.g. IDs Chain3, Chain1, Chain2 fail on
+         // Chain1 and are renumbered to Chain1, Chain2, Chain3.
+         List<string> validIDs = new List<string>();
          for (int i = 1; i <= Chains.Count; i++)
-            freeIDs.Add("Chain" + i.ToString());
+            validIDs.Add("Chain" + i.ToString());
+         int lastIndex = -1;
          foreach (eDocChain xChain in Chains)
          {
-            if (xChain != null && xChain.Name.Length > 0 && !freeIDs.Remove(xChain.ID))
+            if (xChain == null || xChain.Name.Length == 0)
+               continue;
+            int idIndex = validIDs.IndexOf(xChain.ID);
+            if (idIndex <= lastIndex)
                renumber = true;
+            lastIndex = idIndex;
          }
          if (renumber)
          {
+            // Looked up while the old IDs are still in place, since a CurrentChain that is a copy
+            // can only be matched by its ID.
+            int curPosition = FindChain(CurrentChain);
             for (int i = 1; i <= Chains.Count; i++)
             {
                eDocChain xChain = Chains[i-1];
@@ -304,9 +370,11 @@
                if (xChain.Name.Length == 0)
                   continue;
                xChain.ID = "Chain" + i.ToString();
-               if (xChain == CurrentChain)
+               if (i - 1 == curPosition)
                {
                   curChainID = xChain.ID;
+                  // A copy gets the new ID too, so a later WriteCurrentChain stores the right one.
+                  CurrentChain.ID = curChainID;
                }
             }
          }
@@ -373,7 +441,8 @@
       /// <summary>
       /// Looks at the registry, not the in-memory list: returns the first N from 1 to ChainCount
       /// whose ChainN value is missing or empty, else ChainCount + 1. E.g. ChainCount 3 with Chain2
-      /// empty gives 2. A null list is replaced and gives 1 without reading the registry.
+      /// empty gives 2. A null list is replaced and gives 1 without reading the registry. The
+      /// number can be lower than that of a chain earlier in the list; WriteValues then renumbers.
       /// </summary>
       public int GetNewChainID()
       {
